Reading the Diris A10R network configuration always costs two Modbus round trips, one for the network and CT registers and one for the hour-meter registers, even when the configured blocks sit directly next to each other. On a slow serial line that wait dominates the read. Where the two blocks are contiguous, a normal read should need a single exchange. Decoded values and results must stay as they are, including an OK result when only the hour-meter part fails. A device that refuses the longer request, or is offline, must not be made permanently slower to poll.

ReadServiceForced goes to the wire twice. It asks for m_Length words at m_Address, decodes network type, CT secondary and CT primary, and then asks for m_HMeter_Length words at m_HMeter_Address to get the hour allocation and the trigger threshold. Everything else in the method is a handful of casts and assignments, so the cost of a read is the cost of those two exchanges.

A Modbus exchange has a fixed price that hardly depends on how many registers it carries: request frame, device turnaround, reply frame, and the silent gaps on a serial line. Two extra words in a reply are cheap and a second request is not. Tidying up the allocations around the decoding would be lost in the noise, so the only improvement worth making is to drop a round trip.

That is possible without touching unknown registers only when the hour-meter block begins exactly where the first block ends. I therefore test that m_HMeter_Address equals m_Address plus m_Length. I do not bridge a gap, even a small one, because a request that covers registers nobody configured can be rejected or can touch something the configuration never meant to read. With strict adjacency, every register in the long request is one that is already read today.

The addresses come from configuration, so whether the shipped entries are actually adjacent still has to be checked. If they are not, the method keeps issuing the same two requests and gains nothing, but loses nothing either. I evaluate the condition at read time instead of storing it in the constructor, because m_Address and m_Length are inherited and I would rather not assume when they get their final values. A few integer comparisons are free next to a bus exchange.

The lengths need bounds as well. The decoding uses words 0 to 2 of the first block and words 0 and 1 of the second, so joining requires at least three and two words. A single Modbus read may ask for at most 125 registers, so the sum must not exceed that. An entry with an hour-meter length of 0 fails the test and goes down the two-request path as it does now.

Take m_Address 100, m_Length 3, m_HMeter_Address 103 and m_HMeter_Length 2, with registers 103 and 104 holding 2 and 500. Today the method requests 3 words at 100 and then 2 words at 103, and ends with RunningLoaded and a threshold of 500. With the joined read it requests 5 words at 100 once, and the hour-meter decoding starts at index 3, so it sees the same 2 and 500 and produces the same two fields. If m_HMeter_Address were 110 instead, both versions would send the same two requests.

The harder part is a device that does not accept a request across the two blocks. Some meters serve their register tables only block by block, and I cannot rule that out here. When the joined request yields null, or fewer words than asked for, I fall through to the two separate reads. That also preserves today's results: an unreadable first block still gives -4, and a failed hour-meter block still gives OK with the old hour-meter fields left in place.

Falling back on every read would leave a refusing device with three exchanges instead of two, which is worse than now. So the object remembers. If the joined request fails and both separate reads succeed within the same call, and a joined request has never worked, I take that as a refusal and stop trying for the lifetime of the object. The price is one wasted exchange in total.

An offline device needs different treatment, because its silence says nothing about the long request. The first failure suspends joining. While the separate first read also fails, the suspension stays, so later polls cost one failed request each, exactly as today, and not two timeouts. Once both separate reads succeed again in a call that did not attempt the joined one, joining is allowed again and the next read uses it.

A device that has already answered a joined read should not lose the benefit because of one garbled frame. That is why I also keep a flag saying the joined form is proven. With that flag set, a failed joined request followed by two good separate reads returns to the allowed state instead of the refused one. The worst case is a device that accepts long requests and later stops doing so, which would cost three exchanges per read. I consider that rare enough not to add a counter for it.

I considered the simpler form, joining whenever the blocks touch and returning -4 if that fails. It is shorter, but it turns a case that currently reports OK, where only the hour-meter registers are unreadable, into an error. It would also break configuration reads completely on a meter that insists on separate blocks. Neither is acceptable for something meant purely as a speedup.

To keep the two paths from drifting apart, the decoding moves into two small private methods that both paths use. The hour-meter one takes the index at which its words begin: 0 for a separate reply, m_Length for a joined one. This avoids copying part of the array and keeps the conversions, including the one through OneWordModBusValue, identical on both paths. Writes are left alone, since merging them would change what the device has stored after a partial failure.

One assumption needs confirming: that ReadOperation reports a refused request by returning null. The present code treats null as the failure signal for both blocks, so this is probably right. If it throws on some refusals, a refused joined request would escape where two short ones succeed today. The remembered state also lives in the object, which probably serves one device through its Protocol.

A test should use a fake protocol that records requests. Adjacent blocks should give one request of five words and the same fields as two requests would. A gap of one register should give two. A fake that rejects five words should see three requests on the first read and two on each later one. A silent fake should see two requests on the first read and one on the next, each read returning -4, and after it recovers one read should use two requests and the following one a single request. Finally, a fake that fails only the hour-meter registers should still produce OK with the previous hour-meter fields.

@@ -2,8 +2,10 @@
  * Reads and writes a network configuration over Modbus as two register blocks. The first block
  * sits at the inherited address and length and holds network type, CT secondary and CT primary.
  * The second sits at an hour-meter address and length taken from XML attributes and holds the
- * hour-meter allocation and trigger threshold. The constructor creates the section content object,
- * and reads fill that object in place. Writes encode its fields back in the same register order,
+ * hour-meter allocation and trigger threshold. When the second block starts right where the first
+ * one ends, a single request reads both, with separate reads as the fallback. The constructor
+ * creates the section content object, and reads fill that object in place. Writes always send the
+ * two blocks separately and encode the fields back in the same register order,
  * and a private pair of switch methods translates the allocation enum to and from the register
  * codes 1 to 4.
  */
@@ -23,6 +25,17 @@
         protected const string XML_ATTR_HOURMETER_ADDRESS = "AddressHoursMeter";
         protected const string XML_ATTR_HOURMETER_LENGTH = "LengthHoursMeter";
 
+        /// <summary>
+        /// Number of words decoded from each block. Shorter blocks are never joined.
+        /// </summary>
+        private const int NETWORK_BLOCK_WORDS = 3;
+        private const int HOURMETER_BLOCK_WORDS = 2;
+
+        /// <summary>
+        /// Largest number of registers that one Modbus read request may ask for.
+        /// </summary>
+        private const int MAX_WORDS_PER_READ = 125;
+
         #endregion
 
         #region Private fields
@@ -33,6 +46,26 @@
         /// </summary>
         protected UInt16 m_HMeter_Length;
         protected UInt16 m_HMeter_Address;
+
+        /// <summary>
+        /// Allowed: adjacent blocks are read with one request. Suspended: the last joined request
+        /// failed, and separate reads are used until both blocks can be read again. Refused: the
+        /// device answers separate reads but not the joined one, so it is not tried any more.
+        /// </summary>
+        private enum JoinedReadState
+        {
+            Allowed,
+            Suspended,
+            Refused
+        }
+
+        private JoinedReadState m_joinedState = JoinedReadState.Allowed;
+
+        /// <summary>
+        /// True once a joined request has been answered. A later failure is then taken as a
+        /// transmission problem and not as a refusal.
+        /// </summary>
+        private bool m_joinedProven = false;
         #endregion
         #region Constructors and init
         public DirisValueNetworkConfigurationA10R(XElement xml_node_param)
@@ -71,6 +104,60 @@
         {}
 
         #endregion
+        #region Joined read
+
+        /// <summary>
+        /// Tells whether one request can cover both blocks. The hour-meter block must start exactly
+        /// where the first block ends, so that no register outside the two blocks is requested.
+        /// </summary>
+        private bool CanReadJoined()
+        {
+            if (m_joinedState != JoinedReadState.Allowed)
+            {
+                return false;
+            }
+
+            int networkWords = (int)m_Length;
+            int hourMeterWords = (int)m_HMeter_Length;
+            return networkWords >= NETWORK_BLOCK_WORDS
+                && hourMeterWords >= HOURMETER_BLOCK_WORDS
+                && networkWords + hourMeterWords <= MAX_WORDS_PER_READ
+                && (int)m_HMeter_Address == (int)m_Address + networkWords;
+        }
+
+        /// <summary>
+        /// Reads both blocks with one request. Returns null and suspends joined reads when the
+        /// request fails or the reply is too short.
+        /// </summary>
+        private UInt16[] ReadJoined(ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            int words = (int)m_Length + (int)m_HMeter_Length;
+            UInt16[] regVal = protocolModBus.ReadOperation(m_Address, (UInt16)words);
+            if (regVal != null && regVal.Length >= words)
+            {
+                m_joinedProven = true;
+                return regVal;
+            }
+
+            m_joinedState = JoinedReadState.Suspended;
+            return null;
+        }
+
+        /// <summary>
+        /// Called when both blocks were read separately. If a joined request failed just before and
+        /// none has ever worked, the device refuses it; otherwise joined reads may resume.
+        /// </summary>
+        private void OnSeparateReadsSucceeded(bool joinedFailed)
+        {
+            if (m_joinedState == JoinedReadState.Suspended)
+            {
+                m_joinedState = (joinedFailed && !m_joinedProven)
+                    ? JoinedReadState.Refused
+                    : JoinedReadState.Allowed;
+            }
+        }
+
+        #endregion
         #region Public methods / ICmdValue
 
         public override ICmdResult ReadServiceForced(string s_dev_name, Object param)
@@ -81,24 +168,34 @@
 
             UInt16[] regVal;
 
-            // In the first block, word 0 is network type and word 1 is CT secondary, both cast
-            // straight to their enums. Word 2 is CT primary, converted through the retrofit
-            // lookup. The inherited m_Length must therefore give at least three words.
+            // Each request costs a full round trip, so adjacent blocks are fetched together. If
+            // that fails, the separate reads below decide the result.
+            bool joinedFailed = false;
+            if (CanReadJoined())
+            {
+                regVal = ReadJoined(protocolModBus);
+                if (regVal != null)
+                {
+                    DecodeNetworkBlock(virtServiceValue, regVal);
+                    DecodeHourMeterBlock(virtServiceValue, regVal, (int)m_Length);
+                    return new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
+                }
+                joinedFailed = true;
+            }
+
             regVal = protocolModBus.ReadOperation(m_Address, m_Length);
 
             if (regVal != null)
             {
-                virtServiceValue.DeviceNetwork = (NetworkType)regVal[0];
-                virtServiceValue.CTSecondary = (CTSecondary)regVal[1];
-                virtServiceValue.CTPrimary = CommonConfigEnum.GetRetrofitCTPrimaryFromValue(regVal[2]);
+                DecodeNetworkBlock(virtServiceValue, regVal);
                 // The hour-meter block is read only after the first read succeeded. If this second
                 // read fails, the hour-meter fields keep their previous values and the result is
                 // still OK.
                 regVal = protocolModBus.ReadOperation(m_HMeter_Address, m_HMeter_Length);
                 if (regVal != null)
                 {
-                    virtServiceValue.HoursMeterAllocation = this.GetSuitableHourAllocationForValue(regVal[0]);
-                    virtServiceValue.HourMeterTriggerThreshold = (int)new OneWordModBusValue(regVal[1]).IntValue;
+                    DecodeHourMeterBlock(virtServiceValue, regVal, 0);
+                    OnSeparateReadsSucceeded(joinedFailed);
                 }
                 cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
             }
@@ -109,6 +206,29 @@
             }
 
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Decodes the first block, which always starts at index 0. Word 0 is network type and
+        /// word 1 is CT secondary, both cast straight to their enums. Word 2 is CT primary,
+        /// converted through the retrofit lookup. The inherited m_Length must therefore give at
+        /// least three words.
+        /// </summary>
+        private void DecodeNetworkBlock(CSectionContentNetworkA10R content, UInt16[] regVal)
+        {
+            content.DeviceNetwork = (NetworkType)regVal[0];
+            content.CTSecondary = (CTSecondary)regVal[1];
+            content.CTPrimary = CommonConfigEnum.GetRetrofitCTPrimaryFromValue(regVal[2]);
+        }
+
+        /// <summary>
+        /// Decodes the hour-meter block, whose first word is at the given index: 0 for a separate
+        /// read, the length of the first block for a joined one.
+        /// </summary>
+        private void DecodeHourMeterBlock(CSectionContentNetworkA10R content, UInt16[] regVal, int offset)
+        {
+            content.HoursMeterAllocation = this.GetSuitableHourAllocationForValue(regVal[offset]);
+            content.HourMeterTriggerThreshold = (int)new OneWordModBusValue(regVal[offset + 1]).IntValue;
         }
 
         /// <summary>
